A clip keeps its translation next to its text, but nothing ties the two together. When the clip's content is updated, the old translation stays and looks as valid as a fresh one, so a user can be shown a translation of text that is gone. A clip should be able to say that its translation no longer matches its text, and copies and refreshed clips should give the same answer. A translation that finishes after the text has changed must not pass as current or displace a current one. The clip's diagnostic text should state this too. Existing translations must not be dropped automatically.

Today TranslatedData is a plain auto-property beside Data, and the two are independent. UpdateContent replaces Data, FileSize, UniqueHash and the content object, and nothing there concerns the translation. Once the text changes, the clip holds new text with a translation of the old text, and no member says so. The cause is a missing fact: the clip never records which text the translation was made from.

A concrete case shows it. Take a text clip whose Data is "Hello" and whose TranslatedData is "Bonjour". UpdateContent is called with "Goodbye". Under the present lines Data becomes "Goodbye", TranslatedData is still "Bonjour", and a reader of the clip has no way to tell that pair from a correct one. With the source text remembered, the clip still holds "Bonjour", but it compares the remembered "Hello" with "Goodbye" and IsTranslationOutdated returns true.

The most obvious alternative is to clear TranslatedData inside UpdateContent. I decide against it for two reasons. It throws away something a user may still want to look at, for instance after fixing one typo in a long text. It also covers only one route, because Data has a public setter and can be assigned without UpdateContent. A check that compares at the moment of asking covers every route, so UpdateContent needs only a comment saying that the translation is kept on purpose.

A flag raised whenever Data changes would be another option, but then Data needs a custom setter, and the flag would stay raised if the user undoes the edit. Comparing the texts has no such problem: if Data goes from "Hello" to "Goodbye" and back to "Hello", the translation counts as current again, which is right.

I also consider UniqueHash as the thing to remember, since it is shorter than the text. It probably follows the content rather than the plain text, so for rich formats a change of formatting alone might mark a good translation as outdated. The translation is described as a translation of the data, so Data is the honest thing to compare with. Remembering it is cheap as well: the setter only keeps a reference to a string the clip already holds, and a second text stays alive only after Data has been replaced or where the remembered source is itself duplicated, as in a copied clip.

The recording belongs in the TranslatedData setter, because code that assigns the property today then gets the new behaviour without any change. Assigning a value notes the Data of that moment, and assigning null forgets it. Reading returns exactly what was assigned, as now. The one assumption is that the text is already in place when the translation is assigned. Code that assigns the translation first and the text afterwards would see it reported as outdated, so the order at the existing assignments still has to be checked.

The setter cannot be right for a translation that arrives late. Suppose a translation of "Hello" is requested, the user changes the clip to "Goodbye", and then "Bonjour" comes back. A plain assignment would note "Goodbye" as the source and call the result current. Only the caller knows which text it sent away, so I want a method, UpdateTranslation, that takes the translated text together with its source text and records that source instead.

That method also has to settle what happens when two results cross. If "Au revoir" for "Goodbye" is already stored and "Bonjour" for "Hello" arrives afterwards, storing the latter would replace a good translation with a stale one. So a result for a different text is refused when the clip already has a current translation, and the method returns false. If the clip has no translation, or only an outdated one, the late result is stored, reported as outdated, and the method returns true. I prefer that to refusing every late result, since an old translation can still be of some use and is now labelled honestly.

An empty translated text makes no sense in that method, so it throws ArgumentNullException with the parameter name. The property setter stays permissive, because existing code may assign an empty string to it. To go with that, IsTranslationOutdated treats null and empty translations alike as no translation at all and returns false. A clip built with only an entry type, as the manager window does for file entries, therefore answers false from the start.

Copy needs care. It fills Data first and TranslatedData next, so the new setter would note the copied current text as the source. An outdated "Bonjour" next to "Goodbye" would then turn into a current translation merely by being copied, and the tab page does make temporary copies of its clip. The remembered source therefore has to be assigned explicitly, and after TranslatedData, because the members of an object initializer are assigned in the order they are written. I want a comment there, since reordering those members would break the behaviour silently.

Update has the same shape and the same trap: Data is taken from the other clip, then TranslatedData, and the setter would record the fresh Data. It gets the same explicit assignment, taken from the other clip. Both places duplicate the string when it is not null, as the neighbouring members do, so they stay consistent with the code around them.

GetInfo should mention the state as well, since it is the textual view that already lists markers such as Modified, Duplicate and Saved. I place the new entry right after Duplicate and outside any private-data condition, because a yes-or-no value reveals nothing of the text. This is a visible change: the returned text has one more entry, for example "IsTranslationOutdated: False;". That text is probably meant for people reading diagnostics, but anything that parses it by position would have to be checked.

Compatibility is otherwise simple. TranslatedData keeps its name, type and public accessors, and Data remains an ordinary property. UpdateContent keeps its signature and its effect. Nothing new is written to a file by these lines; the remembered source lives only in memory. If a clip is rebuilt from storage and its translation is assigned after its text, it simply starts out as current.

Tests should pin the basic transitions first: no translation gives false, assigning one gives false, changing Data directly or through UpdateContent gives true, and restoring the old text gives false again. Next come Copy and Update with an outdated translation, which must stay outdated on the receiving clip, since that is the easiest thing to break later. For UpdateTranslation I want the matching source, the late result on a clip with no translation, the late result refused in favour of a current one with false returned and the stored text untouched, and the exception for empty input. Finally, GetInfo should contain the new entry whether or not private data is included.

@@ -131,9 +131,40 @@
         public string Data { get; set; }
 
         /// <summary>
+        /// The value behind <see cref="TranslatedData"/>.
+        /// </summary>
+        private string _translatedData;
+
+        /// <summary>
+        /// The text from which the current translation was made. It is null if there is no translation.
+        /// </summary>
+        private string _translationSource;
+
+        /// <summary>
         /// A translation of the data stored in the clipboard.
-        /// </summary>
-        public string TranslatedData { get; set; }
+        /// Assigning a value marks it as a translation of the current <see cref="Data"/> value.
+        /// If the text could have changed in the meantime, use <see cref="UpdateTranslation"/> instead.
+        /// </summary>
+        public string TranslatedData
+        {
+            get
+            {
+                return _translatedData;
+            }
+            set
+            {
+                _translatedData = value;
+                _translationSource = value == null ? null : Data;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the translation was made from a text that differs from the current <see cref="Data"/> value.
+        /// If there is no translation, the value is 'false'.
+        /// </summary>
+        public bool IsTranslationOutdated =>
+            !string.IsNullOrEmpty(TranslatedData) &&
+            !string.Equals(_translationSource, Data);
 
         /// <summary>
         /// A full path of the clip file.
@@ -389,6 +420,9 @@
                 Key = Key,
                 Data = Data == null ? null : string.Copy(Data),
                 TranslatedData = TranslatedData == null ? null : string.Copy(TranslatedData),
+                // This must follow TranslatedData, whose setter records the current text as the
+                // source. Otherwise an outdated translation would look current in the copy.
+                _translationSource = _translationSource == null ? null : string.Copy(_translationSource),
                 FilePath = FilePath == null ? null : string.Copy(FilePath),
                 Title = Title == null ? null : string.Copy(Title),
                 TitleWithoutExtension = TitleWithoutExtension == null ? null : string.Copy(TitleWithoutExtension),
@@ -417,6 +451,9 @@
             Key = clipModel.Key;
             Data = clipModel.Data == null ? null : string.Copy(clipModel.Data);
             TranslatedData = clipModel.TranslatedData == null ? null : string.Copy(clipModel.TranslatedData);
+            // As in Copy, this must follow TranslatedData to keep an outdated translation
+            // recognizable.
+            _translationSource = clipModel._translationSource == null ? null : string.Copy(clipModel._translationSource);
             FilePath = clipModel.FilePath == null ? null : string.Copy(clipModel.FilePath);
             Title = clipModel.Title == null ? null : string.Copy(clipModel.Title);
             TitleWithoutExtension = clipModel.TitleWithoutExtension == null ? null : string.Copy(clipModel.TitleWithoutExtension);
@@ -452,6 +489,8 @@
                 throw new ArgumentException("The content type does not match clip type.");
             }
 
+            // The translation is kept on purpose. If the text differs from the one it was made
+            // from, IsTranslationOutdated reports that.
             Data = data == null ? null : string.Copy(data);
             FileSize = fileSize;
             UniqueHash = uniqueHash == null ? null : string.Copy(uniqueHash);
@@ -464,6 +503,36 @@
             {
                 DateTime = dateTimeModified.Value;
             }
+        }
+
+        /// <summary>
+        /// Updates the translation of this instance with a translation made from the specified text.
+        /// It is intended for translations that are completed later than they were requested.
+        /// </summary>
+        /// <param name="translatedData">A translated text.</param>
+        /// <param name="sourceData">The text from which the translation was made.</param>
+        /// <returns>'true' if the translation is stored; 'false' if it belongs to another text and this instance already has a translation of the current one.</returns>
+        public bool UpdateTranslation(string translatedData, string sourceData)
+        {
+            if (string.IsNullOrEmpty(translatedData))
+            {
+                throw new ArgumentNullException(nameof(translatedData));
+            }
+
+            bool isSourceCurrent = string.Equals(sourceData, Data);
+            bool hasCurrentTranslation = !string.IsNullOrEmpty(TranslatedData) && !IsTranslationOutdated;
+
+            // A late translation of another text must not replace a translation of the current one.
+            if (!isSourceCurrent && hasCurrentTranslation)
+            {
+                return false;
+            }
+
+            TranslatedData = string.Copy(translatedData);
+            // The setter above assumes the current text, so the real source is recorded after it.
+            _translationSource = sourceData == null ? null : string.Copy(sourceData);
+
+            return true;
         }
 
         /// <summary>
@@ -657,6 +726,7 @@
             }
             info += string.Format(format, nameof(Modified), Modified);
             info += string.Format(format, nameof(Duplicate), Duplicate);
+            info += string.Format(format, nameof(IsTranslationOutdated), IsTranslationOutdated);
             info += string.Format(format, nameof(Saved), Saved);
             info += string.Format(format, nameof(UsageFormat), UsageFormat);
             // A clip without a folder prints "null" instead of reading folder properties.
